A row in the players list gives no reason when a player can't be added. If that player is already a friend, the add button is simply disabled. If the friend limit is reached, the button looks usable and the limit only comes up after pressing it. Let a row prefab optionally carry a short status text with separate wording for "already a friend" and "limit reached", set as localization keys in the prefab. It should be blank when the player can be added and on unused rows. At the limit the button must stay pressable. Rows without the text must behave as they do today.

When I follow what a row shows today, everything it says about friendship comes from one widget. Init asks the friends manager whether the player is a friend. If not, it enables the add button and binds OnAddButton; if so, it disables the button and clears the delegate. No text goes with either outcome, so a disabled button is the only hint that the player is already a friend.

The limit is even less apparent. Init never asks about it; the comparison appears only in OnAddButton, where the friend count is checked against NetworkSettings.GetMaxNumberFriends() with at-or-above. A row for a non-friend therefore looks the same whether there are many free places or none, and the user learns the difference by pressing and getting a message box.

Two numbers make this concrete. Suppose the maximum is 50. With 49 friends, a non-friend's row has a live button and pressing it goes past the limit check, since 49 >= 50 is false. With 50 friends the row is drawn identically, yet 50 >= 50 is true and the press ends in the message box. Nothing on the row separates the two cases beforehand.

What I want is a small optional text on the row. It follows the convention the other widgets already have: a public field on Controls that is skipped when unassigned. The wording belongs to the prefab, so I add two localization keys beside the text, one for friends and one for the limit. A key left empty gives a blank text, which lets a prefab label only one of the two situations.

I prefer keys in the prefab to keys fixed in the code. Fixed keys would need matching entries in the localization data, and if those were absent every row using the text would depend on whatever a failed lookup returns. I also considered reusing the text of the limit message box, but a message written for a dialog is probably too long for a list row. Separate keys leave that choice to whoever lays out the row.

Internally I give the row four states: empty, can add, limit reached and friend. One method, ShowStatus, takes the state and sets both the button and the text. That replaces the branch in Init and the button block in Reset. Leaving those as they are and adding a separate text assignment would also work, but then the button and its explanation would come from two decisions that could drift apart, for example a text saying "friend" next to a live button.

One tempting step I deliberately avoid is disabling the button once the limit is reached. Today such a press opens a message box, and that explanation is still useful, especially for prefabs that have no status text at all. So ShowStatus treats both CanAdd and LimitReached as pressable, and only Friend and Empty disable the button and clear the delegate. For the button this gives the same result as the present branch: live for every non-friend, dead for every friend.

The order of the checks in GetStatus matters. Friendship comes first, so with 50 of 50 places used, a row for an existing friend reads as a friend and not as a limit problem. A row for a stranger in the same list gets the limit wording. Asking about the limit first would label every row the same way and, since the limit state keeps the button live, would wrongly enable the button for friends.

The limit question itself should have one answer. I move the comparison into IsFriendLimitReached and let both OnAddButton and the status use it. The comment on OnAddButton says the at-or-above rule is the one PlayersPanel uses, so I keep that remark next to the comparison. Copying the condition into Init instead would invite an off-by-one where the row claims the limit at a count for which the press still succeeds.

There is a small compatibility point in when the limit is asked. Init currently calls IsFriend but does not touch GetFriends(). I only consult the limit when a status text is assigned, so a prefab without one makes the same friends-manager query on initialization as before. Such a row ends up as CanAdd even at the limit, which is harmless because CanAdd and LimitReached drive the button identically.

Refreshing needs little extra. The class comment says that a successful add reinitializes the whole PlayersPanel, and PlayersPanel holds an array of these views. So the add that takes the count from 49 to 50 should redraw the added player as a friend and the remaining strangers with the limit wording. If the friend count changes somewhere else while the list is open, the text stays as drawn until the next Init. The button has that same staleness today, which is why OnAddButton checks again, so I accept it.

Unused and reused rows have to come out clean. Reset passes Empty, which disables the button, clears the delegate and blanks the text. A row that showed a friend and is then initialized for someone who can be added also gets its text overwritten with an empty string, because ShowStatus writes the text for every state. Without that, an old label would survive on a row it no longer describes.

The public surface only grows. Controls gains three public fields, and the signatures of Init and Reset stay as they are, so PlayersPanel needs no adjustment. Prefabs saved before this simply have no status text assigned and no keys; the text is skipped, and even a null key is handled by IsNullOrEmpty. The state enum and the helpers stay private to Controls, since no caller has a reason to know them.

A test should pin down the four states with a status text assigned and both keys filled. With a maximum of 50, a stranger at 49 friends gives a live button and blank text, a stranger at 50 gives a live button and the limit wording, and a friend at 50 gives a disabled button and the friend wording. After Reset the button is disabled and the text blank. I would add one case with an empty friend key, expecting a blank text, and one with no status text, expecting the button to behave as it does now, including the message box when pressed at the limit.

@@ -4,6 +4,8 @@
  * and ResetView for unused rows. Pressing add checks the friend limit and records the friend
  * locally and on the server. It updates the counter and tutorial quests and then reinitializes the
  * whole PlayersPanel from the cached random-user list, so every row reflects the new friendship.
+ * A row may also carry a status text that says why the player cannot be added: already a friend,
+ * or the friend limit is reached.
  */
 using Veltafen.Data;
 using Veltafen.DataResources;
@@ -25,13 +27,35 @@
 
             public UIButton addButton;
 
+            /// <summary>
+            /// Short text that tells why the player cannot be added; blank when he can be.
+            /// </summary>
+            public SpriteText statusText;
+
+            /// <summary>
+            /// Localization keys for statusText, set in the prefab. An empty key leaves the text
+            /// blank in that state.
+            /// </summary>
+            public string friendStatusKey;
+
+            public string limitStatusKey;
+
+            private enum RowStatus
+            {
+                Empty,
+                CanAdd,
+                LimitReached,
+                Friend
+            }
+
             private UserData data;
 
             private IGameObject parent;
 
             /// <summary>
             /// Each widget is optional: the checks skip unassigned ones, so a row prefab may leave
-            /// out the name, icon, level or button. data must not be null. The button is enabled
+            /// out the name, icon, level, button or status text. data must not be null. The status
+            /// text is filled for friends and at the friend limit. The button is enabled
             /// and bound only for non-friends; for friends it is disabled and its delegate cleared,
             /// so a reused row keeps no stale handler.
             /// </summary>
@@ -55,63 +79,113 @@
                     userLevel.Text = data.GetLevel().ToString();
                 }
 
-                if (!NetworkSystem.Instance.GetFriendsManager().IsFriend(data.GetId()))
-                {
-                    if (addButton)
+                ShowStatus(GetStatus());
+            }
+
+            /// <summary>
+            /// Puts the row back into its empty state: blank texts, transparent icon, and a
+            /// disabled button with no delegate.
+            /// </summary>
+            public void Reset()
+            {
+                if (userNameText)
+                {
+                    userNameText.Text = string.Empty;
+                }
+
+                if (userIcon)
+                {
+                    userIcon.SetTex(TexturesHolder.GetTransparentTexture());
+                }
+
+                if (userLevel)
+                {
+                    userLevel.Text = string.Empty;
+                }
+
+                ShowStatus(RowStatus.Empty);
+            }
+
+            /// <summary>
+            /// Friendship goes before the limit, so a friend's row never shows the limit text. The
+            /// limit is looked up only when there is a status text to show it.
+            /// </summary>
+            private RowStatus GetStatus()
+            {
+                if (NetworkSystem.Instance.GetFriendsManager().IsFriend(data.GetId()))
+                {
+                    return RowStatus.Friend;
+                }
+
+                if (statusText && IsFriendLimitReached())
+                {
+                    return RowStatus.LimitReached;
+                }
+
+                return RowStatus.CanAdd;
+            }
+
+            /// <summary>
+            /// Sets the button and the status text together, so they cannot contradict each other.
+            /// At the friend limit the button stays live: pressing it opens the limit message.
+            /// </summary>
+            private void ShowStatus(RowStatus status)
+            {
+                if (addButton)
+                {
+                    if (status == RowStatus.CanAdd || status == RowStatus.LimitReached)
                     {
                         addButton.controlIsEnabled = true;
-                        addButton.SetValueChangedDelegate(OnAddButton);  
+                        addButton.SetValueChangedDelegate(OnAddButton);
                     }
-                }
-                else
-                {
-                    if (addButton)
+                    else
                     {
                         addButton.controlIsEnabled = false;
-                        addButton.SetValueChangedDelegate(null);  
+                        addButton.SetValueChangedDelegate(null);
                     }
                 }
-            }
-
-            /// <summary>
-            /// Puts the row back into its empty state: blank texts, transparent icon, and a
-            /// disabled button with no delegate.
-            /// </summary>
-            public void Reset()
-            {
-                if (userNameText)
-                {
-                    userNameText.Text = string.Empty;
-                }
-
-                if (userIcon)
-                {
-                    userIcon.SetTex(TexturesHolder.GetTransparentTexture());
-                }
-
-                if (userLevel)
-                {
-                    userLevel.Text = string.Empty;
-                }
-
-                if (addButton)
-                {
-                    addButton.controlIsEnabled = false;
-                    addButton.SetValueChangedDelegate(null);
-                }
-            }
-
-            /// <summary>
-            /// Uses the same at-or-above limit rule as PlayersPanel. Friendship is checked again
+
+                if (statusText)
+                {
+                    statusText.Text = GetStatusText(status);
+                }
+            }
+
+            private string GetStatusText(RowStatus status)
+            {
+                string key = null;
+
+                if (status == RowStatus.Friend)
+                {
+                    key = friendStatusKey;
+                }
+                else if (status == RowStatus.LimitReached)
+                {
+                    key = limitStatusKey;
+                }
+
+                return string.IsNullOrEmpty(key) ? string.Empty : DataResources.Localization.GetText(key);
+            }
+
+            /// <summary>
+            /// The same at-or-above limit rule as in PlayersPanel.
+            /// </summary>
+            private bool IsFriendLimitReached()
+            {
+                int numFriends = NetworkSystem.Instance.GetFriendsManager().GetFriends().Count;
+
+                return numFriends >= NetworkSettings.GetMaxNumberFriends();
+            }
+
+            /// <summary>
+            /// Uses the same limit rule as the status text. Friendship is checked again
             /// because the row's data may be stale. The local friend list is updated before the
             /// server request, so the following re-Init of PlayersPanel already sees this user as a
             /// friend and disables this row's button.
             /// </summary>
             private void OnAddButton(IUIObject btn)
             {
-                int numFriends = NetworkSystem.Instance.GetFriendsManager().GetFriends().Count;
-                
-                if (numFriends >= NetworkSettings.GetMaxNumberFriends())
+                if (IsFriendLimitReached())
                 {
                     MessageBoxPanel.Data data = new MessageBoxPanel.Data()
                     {
